Taking a glass from the drink station misbehaves when the station is not full. The pick-up always restarts filling, so a glass that is already filling probably starts again from zero. A restart that is already scheduled still fires on top of that. The station also keeps its reference to the glass it just handed over, so a later reset or game over can destroy or hide a glass the player is carrying. Taking a glass should free only that glass's slot and leave any fill in progress alone. Filling should start only when the station was full and idle. A pick-up with no glass ready should do nothing.

After the glass is moved to the player's hand, `TranformItem` calls `StartFillingDrink` unconditionally and then decrements `drinkAvailableCount`. That unconditional call is only right when the station was full, because only then is nothing filling. `MakeDrink` schedules `StartFillingDrink` 0.5 s later whenever `drinkGlases.Length>drinkAvailableCount` after placing a glass. So on a station that is not full, either a fill is already running or one is already scheduled. Calling `ActivateProgressBar(defaultValue.processTime,true)` again in that state probably restarts the bar. If the pick-up falls inside the 0.5 s window, the fill starts at once and the pending Invoke then restarts it a second time.

The second problem is the slot itself. The decrement frees the index, but `drinkGlases[drinkAvailableCount-1]` still points at the glass that is now under the player's hand. `ResetStation` destroys every non-null entry of `drinkGlases`, and `OnGameOver` hides them. Either one can therefore reach a glass that no longer belongs to the station, until the next `MakeDrink` happens to overwrite that slot.

Take capacity 3 with two glasses ready and the third one filling, and the player takes the newest glass. Today `StartFillingDrink` runs again and the bar restarts. The count drops to 1, and slot 1 still references the carried glass. With the new code, slot 1 is set to null and the count drops to 1. The running fill is left alone, and when it finishes `MakeDrink` puts the new glass into slot 1 at an x offset of 0.3. Now take capacity 2 with both glasses ready and nothing filling or scheduled. Both the old and the new code start filling right away after the pick-up, which is the one case where starting is correct.

To know whether something is filling, I track it in a private `isFilling` flag. It is set in `StartFillingDrink` only after `ActivateProgressBar` has actually been called. If `isDrinkAvialableforLevel` returns false, nothing fills and the flag stays false. `MakeDrink` clears the flag as soon as a glass is done, and `ResetStation` clears it next to the existing `CancelInvoke`. The pending restart is already visible through `IsInvoking("StartFillingDrink")`, so I do not need a second flag for it. `TranformItem` calls `StartFillingDrink` only when neither is true.

I considered the simpler test of whether the count was at capacity before the pick-up. It would cover the normal cycle. But it would still fire while a restart is pending if that state is ever reached, and it says nothing about the real progress state. The flag plus `IsInvoking` describes exactly what the station is doing.

Clearing the slot has one side effect I have to handle. `ConsumeDrink` parents a served glass back under the station and deactivates it. Today such a glass might be destroyed on reset through a stale `drinkGlases` entry, but only by chance. Once taken slots are cleared, that path is gone. `GetComponentsInChildren<meDrink>()` skips inactive objects, so parked glasses would pile up. I switch that call to include inactive children, and the `mePowerUpTableStation` exclusion still applies. A glass in the player's hand is not a child of the station, so reset no longer touches it. The hand is probably cleared by the player side.

The pick-up now also returns early when `drinkInChild` is null or `drinkAvailableCount` is not positive. Before, that case threw on `drinkInChild.transform`. Now it does nothing and plays no audio, and the count can never go negative or index slot -1. The caller fetches the glass through `getItem` first, so a normal pick-up behaves as before. The audio and the tutorial `onProcessComplete` notification keep their order, and the restart check now runs after the decrement. The stale comment that described the restart before the count drop is replaced.

Tests should cover four cases. Taking a glass while the next one is filling must not reactivate the progress bar. Taking from a full station must start filling. After a pick-up, `ResetStation` must leave the carried glass intact and `OnGameOver` must not hide it. A glass returned through `ConsumeDrink` must be destroyed by the next reset. Calling `TranformItem` with nothing ready must leave `GetAvialbleDrinkCount()` at 0.

@@ -35,6 +35,10 @@
 
 	//----Drink Glass GameObject---------
 	private GameObject[] drinkGlases = new GameObject[4];
+	/// <summary>
+	/// True while the progress bar is filling the next glass, so taking a glass does not restart it.
+	/// </summary>
+	private bool isFilling;
 
 	//Audio
 	public AudioSource source;
@@ -108,8 +112,11 @@
 	{
 		// Cancelling the pending restart keeps a reset station from refilling.
 		CancelInvoke("StartFillingDrink");
+		isFilling = false;
 		drinkAvailableCount = 0;
-		meDrink[] sDrink = GetComponentsInChildren<meDrink>();
+		// Include hidden glasses: consumed glasses are parked here inactive and are no longer
+		// held in drinkGlases once they have been taken.
+		meDrink[] sDrink = GetComponentsInChildren<meDrink>(true);
 		if(sDrink.Length>0)
 		{
 			for(int i = sDrink.Length - 1; i >= 0; i--)
@@ -192,10 +199,13 @@
 	{
 		if(!isDrinkAvialableforLevel()) return;
 		progress.ActivateProgressBar(defaultValue.processTime,true);
+		isFilling = true;
 	}
 
 	void MakeDrink()
 	{
+		// The glass being filled is done; the next fill, if any, is scheduled below.
+		isFilling = false;
 		if(drinkGlases.Length>drinkAvailableCount)
 		{
 			// Each glass sits 0.3 units further along x than the one before it; the third glass
@@ -238,7 +248,7 @@
 	
 	public void TranformItem(GameObject obj)
 	{
-		if(obj==null)
+		if(obj==null || drinkInChild==null || drinkAvailableCount<=0)
 		return;
 
 		//Play Audio on Drink is Collected from Drink Station. Player would know, Drink is Collected
@@ -251,12 +261,17 @@
 		drinkInChild.transform.parent = null;
 		drinkInChild.transform.parent = obj.transform;
 		drinkInChild.transform.localPosition = new Vector3(0f,0f,-0.5f);
-		
-		//Start Filling Drink after Drink IS Made
-		StartFillingDrink ();
-		// Filling restarts before the count drops, and the lower count frees the taken slot for
-		// the next MakeDrink.
+
+		// The taken glass is the newest one; release its slot so the station no longer hides or
+		// destroys a glass the player is carrying, and the next MakeDrink fills this slot.
+		drinkGlases[drinkAvailableCount-1] = null;
 		drinkAvailableCount--;
+
+		//Start Filling Drink after Drink IS Made, unless a glass is already filling or about to
+		if(!isFilling && !IsInvoking("StartFillingDrink"))
+		{
+			StartFillingDrink ();
+		}
 
 		if(meGameController.controller.isInGameTutorial())
 		{
